The date filters for listing time pass time slots are spelled out ten times over. Each copy has its own key text and date format, and the only thing separating minute precision from second precision is a trailing ":ss" in some of them. A slip in one copy would quietly send a wrong filter. The precision of slot times and of the created and updated timestamps should each be settled in one place, with every query staying exactly as it is today. List's documentation should also tell callers that seconds in slot times are dropped, since today it suggests all date filters behave alike.

The filter fragment for List is mostly dates. Of the twelve values handed to AddFilters, ten are nullable DateTime values, and each has its own if block that tests for null, writes a key, formats the value and appends an ampersand. The blocks are correct as they stand. The trouble is that they are ten hand-made copies of one idea, and the parts that matter are buried in long string literals.

Two rules hide in those copies. The first is about keys: a plain field is TimePassTimeSlot_ plus the field name, and a range bound puts from_ or to_ in front of that. The second is about precision: fromtime and totime are written with yyyy-MM-ddTHH:mm, while CreatedOn and UpdatedOn are written with yyyy-MM-ddTHH:mm:ss. The first format appears six times and the second four times, and only comments at the top of the file and beside the first block of each group explain that the difference is deliberate.

That makes the code easy to break without noticing. If someone adds :ss to one of the slot time blocks, or pastes a block and forgets to change from_ to to_, everything still compiles and the request still goes out. The filter is merely wrong, and the likely symptom is a list with too many or too few slots. I want the two precisions to be named once each, and the three keys of a slot time to come from a single field name.

So I give the two formats and the key prefix names as private constants at the top of the class, and build the fragment from small private helpers. AddSlotTimeFilters takes a field name with its exact value and two bounds, and always uses the minute format. AddTimestampFilters takes a field name and two bounds, and always uses the second format. Both rely on AddDateRange for the from_ and to_ pair, and AddDateFilter is the only place that checks for null and formats a date.

I considered one general helper that takes a full key and a format, called ten times. It would remove the if blocks but leave ten key strings and ten format choices in AddFilters, so the same slip would remain possible. Passing the field name and letting the helper settle the precision means the caller cannot choose the wrong format for a slot time except by calling the wrong helper, and the helper names make that easy to spot.

The price is that a full key such as from_TimePassTimeSlot_totime is no longer a string literal, so a text search for it finds the parameter and not the place where the key is assembled. I accept that, because the parameter has exactly the same name as the key, and the summary on AddSlotTimeFilters spells out the three keys for fromtime as an example.

The query text must not move at all, and that includes its order. Take a from_TimePassTimeSlot_fromtime of 4 March 2024 at 09:15:45 and nothing else. The present block appends from_TimePassTimeSlot_fromtime=2024-03-04T09:15& and the seconds vanish. With the helpers, the exact value is null and writes nothing, the lower bound gets the key from_ plus TimePassTimeSlot_ plus fromtime and the minute format, and the upper bound is null. The result is the same string, character for character.

Now take a mixed case on the timestamp side: to_TimePassTimeSlot_CreatedOn and from_TimePassTimeSlot_UpdatedOn, both set to that same moment. Today this gives to_TimePassTimeSlot_CreatedOn=2024-03-04T09:15:45&from_TimePassTimeSlot_UpdatedOn=2024-03-04T09:15:45&. Afterwards the CreatedOn call writes its upper bound first and the UpdatedOn call then writes its lower bound, which gives the same two pairs in the same order, with the seconds kept.

The order inside each group also holds. The present blocks write the plain key, then from_, then to_ for fromtime, and then the same for totime. For the timestamps they write both CreatedOn bounds before both UpdatedOn bounds. The helpers follow exactly that sequence. The day of the week sits between the two groups, so I keep two separate groups of calls around it and leave that block and the timepass one as they are. Neither of them formats a date, so neither belongs to this problem.

The call from List to AddFilters deserves the same care. It passes all twelve values by position on one very long line, and the last four run from CreatedOn, from UpdatedOn, to CreatedOn, to UpdatedOn. Because ten of the values share one type, swapping two of them compiles cleanly. I switch that call to named arguments and put the two bounds of each timestamp side by side. Each value still reaches the parameter of the same name, so the output does not depend on the order in which I write them.

Documentation is the one thing a caller will notice. The summary on List says that fromtime and totime can be sent under prefixed keys in the same way as the CreatedOn and UpdatedOn values. That is right about the keys but easily read as covering precision too, and it is not true there. A caller who passes 09:15:45 as a lower bound for fromtime actually asks for 09:15. I add a sentence saying that slot times go out to the minute with seconds dropped, and that the timestamps keep their seconds.

I did think about rounding a lower bound up to the next minute instead of cutting it off. It might be closer to what such a caller means, but it would change which slots come back for input that works today, and I do not know how the service compares these values. Saying plainly what happens is the safe step, and changing it would be a separate decision. The date part in front of the time stays for the same reason, because the service probably parses the whole value.

Existing callers need no change. List keeps its parameters, and TimePassExtensions, which lists the slots of one pass with sortField, dir and timepass by name, passes no dates at all. For that call every date helper sees null and appends nothing, so its query stays as it is. Formatting also stays on the invariant culture, now in a single place, so machine settings still have no influence on the dates.

A test should pin the query string itself, since that is the contract at stake. The most useful case sets all twelve filters, with seconds in every date, and compares the whole string, which fixes the keys, the order and both precisions at once. A second case sets only the upper bounds, to catch a from_ and to_ mix-up, and a third sets nothing and expects no filter pairs. If RequestHelper cannot be replaced in a test, which still has to be checked, AddFilters would have to be reached by other means, such as reflection.

@@ -23,6 +23,16 @@
     /// </summary>
     public class TimePassTimeSlots
     {
+        // Shared start of the filter keys; range bounds put from_ or to_ in front of it.
+        private const string FilterPrefix = "TimePassTimeSlot_";
+
+        // A slot's own times are sent to the minute, so any seconds in the argument are dropped:
+        // 09:15:45 is sent as T09:15. The date part is still written in front of the time.
+        private const string SlotTimeFormat = "yyyy-MM-ddTHH:mm";
+
+        // CreatedOn and UpdatedOn bounds keep seconds, so 09:15:45 is sent as T09:15:45.
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public static Model.ActionConfirmation<Model.Billing.TimePassTimeSlot> Create(Model.Billing.TimePassTimeSlot newApiRecord)
         {
             // The collection path carries no id; the new slot is described only by the serialized
@@ -47,7 +57,9 @@
         /// Returns one page of slots, with page 1 and size 25 by default. Each of fromtime and
         /// totime can be sent under three keys: the plain key and from_ and to_ prefixed keys, in
         /// the same way as the CreatedOn and UpdatedOn values. Any mix of filters may be given, and
-        /// null ones are omitted.
+        /// null ones are omitted. The precision differs, though: all fromtime and totime filters are
+        /// sent to the minute and any seconds in them are dropped, while the CreatedOn and UpdatedOn
+        /// filters are sent to the second.
         /// </summary>
         public static Model.BaseList<Model.Billing.TimePassTimeSlot> List(
             int p = 1, 
@@ -71,7 +83,19 @@
             // 3 and dir Descending this yields
             // page=1&size=25&dir=Descending&orderBy=Id&TimePassTimeSlot_timepass=3&.
             var filters = $"page={p}&size={s}&dir={dir}&orderBy={sortField}&" + 
-                AddFilters(timepass, fromtime, from_TimePassTimeSlot_fromtime, to_TimePassTimeSlot_fromtime, totime, from_TimePassTimeSlot_totime, to_TimePassTimeSlot_totime, dayofweek, from_TimePassTimeSlot_CreatedOn, from_TimePassTimeSlot_UpdatedOn, to_TimePassTimeSlot_CreatedOn, to_TimePassTimeSlot_UpdatedOn);
+                AddFilters(
+                    timepass: timepass,
+                    fromtime: fromtime,
+                    from_TimePassTimeSlot_fromtime: from_TimePassTimeSlot_fromtime,
+                    to_TimePassTimeSlot_fromtime: to_TimePassTimeSlot_fromtime,
+                    totime: totime,
+                    from_TimePassTimeSlot_totime: from_TimePassTimeSlot_totime,
+                    to_TimePassTimeSlot_totime: to_TimePassTimeSlot_totime,
+                    dayofweek: dayofweek,
+                    from_TimePassTimeSlot_CreatedOn: from_TimePassTimeSlot_CreatedOn,
+                    to_TimePassTimeSlot_CreatedOn: to_TimePassTimeSlot_CreatedOn,
+                    from_TimePassTimeSlot_UpdatedOn: from_TimePassTimeSlot_UpdatedOn,
+                    to_TimePassTimeSlot_UpdatedOn: to_TimePassTimeSlot_UpdatedOn);
             var apiLocation = string.Format("/Billing/TimePassTimeSlots?{0}", filters);
             var json = RequestHelper.Get(apiLocation);
             return Deserializer<Model.BaseList<Model.Billing.TimePassTimeSlot>>.Deserialize(json);
@@ -126,7 +150,8 @@
         /// Returns the filter fragment for List, adding key=value&amp; for every non-null argument
         /// and nothing for nulls, so all nulls give an empty string. The timepass id uses
         /// int.ToString. Date values use the invariant culture, so the output does not depend on
-        /// machine settings.
+        /// machine settings. The pairs always come in the order timepass, fromtime, totime,
+        /// dayofweek, CreatedOn, UpdatedOn, whatever the order of the arguments.
         /// </summary>
         private static string AddFilters(
             int? timepass = null, 
@@ -148,61 +173,60 @@
             {
                 sb.Append($"TimePassTimeSlot_timepass=" + timepass + "&");
             }
-            if (fromtime != null)
-            {
-                // Slot times are formatted only to the minute, so any seconds in the argument are
-                // dropped: 09:15:45 is sent as T09:15. The date part of the DateTime is still
-                // written in front of the time.
-                sb.Append($"TimePassTimeSlot_fromtime=" + fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_TimePassTimeSlot_fromtime != null)
-            {
-                sb.Append($"from_TimePassTimeSlot_fromtime=" + from_TimePassTimeSlot_fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_TimePassTimeSlot_fromtime != null)
-            {
-                sb.Append($"to_TimePassTimeSlot_fromtime=" + to_TimePassTimeSlot_fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (totime != null)
-            {
-                sb.Append($"TimePassTimeSlot_totime=" + totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_TimePassTimeSlot_totime != null)
-            {
-                sb.Append($"from_TimePassTimeSlot_totime=" + from_TimePassTimeSlot_totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_TimePassTimeSlot_totime != null)
-            {
-                sb.Append($"to_TimePassTimeSlot_totime=" + to_TimePassTimeSlot_totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            // The slot's own times can be filtered by exact value as well as by range.
+            AddSlotTimeFilters(sb, "fromtime", fromtime, from_TimePassTimeSlot_fromtime, to_TimePassTimeSlot_fromtime);
+            AddSlotTimeFilters(sb, "totime", totime, from_TimePassTimeSlot_totime, to_TimePassTimeSlot_totime);
             if (dayofweek != null)
             {
                 // The day is written verbatim, e.g. dayofweek "Monday" adds
                 // TimePassTimeSlot_dayofweek=Monday&.
                 sb.Append($"TimePassTimeSlot_dayofweek=" + dayofweek + "&");
             }
-            if (from_TimePassTimeSlot_CreatedOn != null)
-            {
-                // CreatedOn and UpdatedOn bounds keep seconds, unlike the minute-precision slot
-                // times above, so 09:15:45 is sent as T09:15:45.
-                sb.Append($"from_TimePassTimeSlot_CreatedOn=" + from_TimePassTimeSlot_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_TimePassTimeSlot_CreatedOn != null)
-            {
-                sb.Append($"to_TimePassTimeSlot_CreatedOn=" + to_TimePassTimeSlot_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            // As with the created range, both created bounds are appended before the updated ones,
-            // whatever the order of the arguments.
-            if (from_TimePassTimeSlot_UpdatedOn != null)
-            {
-                sb.Append($"from_TimePassTimeSlot_UpdatedOn=" + from_TimePassTimeSlot_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_TimePassTimeSlot_UpdatedOn != null)
-            {
-                sb.Append($"to_TimePassTimeSlot_UpdatedOn=" + to_TimePassTimeSlot_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            // The record timestamps can be filtered by range only.
+            AddTimestampFilters(sb, "CreatedOn", from_TimePassTimeSlot_CreatedOn, to_TimePassTimeSlot_CreatedOn);
+            AddTimestampFilters(sb, "UpdatedOn", from_TimePassTimeSlot_UpdatedOn, to_TimePassTimeSlot_UpdatedOn);
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the filters for one of the slot's own times, to the minute: the exact value, then
+        /// the two bounds. For the field fromtime the keys are TimePassTimeSlot_fromtime,
+        /// from_TimePassTimeSlot_fromtime and to_TimePassTimeSlot_fromtime.
+        /// </summary>
+        private static void AddSlotTimeFilters(StringBuilder sb, string field, System.DateTime? exact, System.DateTime? lower, System.DateTime? upper)
+        {
+            AddDateFilter(sb, FilterPrefix + field, exact, SlotTimeFormat);
+            AddDateRange(sb, field, lower, upper, SlotTimeFormat);
+        }
+
+        /// <summary>
+        /// Appends the two bounds for one of the record timestamps, to the second.
+        /// </summary>
+        private static void AddTimestampFilters(StringBuilder sb, string field, System.DateTime? lower, System.DateTime? upper)
+        {
+            AddDateRange(sb, field, lower, upper, TimestampFormat);
+        }
+
+        /// <summary>
+        /// Appends the from_ key and then the to_ key for a field. Either bound may be null, which
+        /// leaves the range open on that side.
+        /// </summary>
+        private static void AddDateRange(StringBuilder sb, string field, System.DateTime? lower, System.DateTime? upper, string format)
+        {
+            AddDateFilter(sb, "from_" + FilterPrefix + field, lower, format);
+            AddDateFilter(sb, "to_" + FilterPrefix + field, upper, format);
+        }
+
+        /// <summary>
+        /// Appends key=value&amp; for a date in the given format, or nothing when it is null.
+        /// </summary>
+        private static void AddDateFilter(StringBuilder sb, string key, System.DateTime? value, string format)
+        {
+            if (value != null)
+            {
+                sb.Append(key + "=" + value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+        }
     }
 }
